The profile screen writes coin, diamond, total earning and current gold amounts out in full. Once a player has a large balance, a value such as 12345678 is long and hard to read, and it can overflow the small text fields used on some screens. Screens should be able to opt in to a compact form, such as 12.3M or 15K, with a configurable size below which amounts still appear in full. Screens that don't opt in must show exactly what they show today. Win counts, win rate and level keep their current format.

Each frame, Update copies values into whichever Text fields are assigned. TCoin, TDiamond and TCurrentGold take GameInfo.CoinAmount and GameInfo.DiamondAmount. TTotalEarning takes the "TotalEarning" PlayerPrefs key. Every one of them goes through a plain ToString(). That is fine for small numbers. Coins and earnings are the values that grow without bound, though, and nothing in the component lets a screen show them more compactly. The counters (games won, 1vs1 and 4-player wins) and the percentage stay short, so the gap only concerns the four currency-like fields.

I want this to be opt-in per component instance. The file's header already says one component serves several screens that each show only some fields. A public bool set in the inspector, AbbreviateAmounts, fits that pattern. It defaults to false, so every existing scene and test keeps reading the exact integer text. The menu test reads all ten texts straight after setup, and the online test checks "6" and "66%" for games won and win rate. With the default none of those strings change, and the win-rate path is not touched at all.

A second public field, AbbreviationThreshold, holds the size below which amounts stay in full. I default it to 10000. At that size a four-digit balance like 9999 still reads comfortably, while 15000 becomes "15K". A screen with very little room can lower it to 1000. The helper also returns the full number for anything under 1000 whatever the threshold says, because there is no sensible suffix below a thousand. A threshold of 0 or a negative one therefore behaves like 1000.

The formatting lives in one private method, FormatAmount, that all four fields call. The alternative is to inline a format call at each site, but then the thresholds and suffix rules would be repeated four times. I keep the static fields untouched. _TotalEarning and _CurrentGold still receive the full integer, because other code such as the game-over logic reads and writes this class's statics as real numbers. Only the displayed text changes.

For the arithmetic I avoid floating point. Dividing by 1000 in double and formatting with "0.#" is tempting, but two problems follow. Rounding can push 999999 up to "1000K" when it should move to the next unit or truncate. And ToString on a double depends on the current culture, so some locales would print a comma as the decimal separator. Instead I pick the unit (1000, 1000000, and so on) as the largest power of a thousand not above the value, capped at the last suffix. Then I compute whole tenths with integer division, value / (unit / 10). That truncates, so 999999 gives 9999 tenths and prints as "999.9K". A displayed balance is then never rounded up past what the player actually has. The tenth digit is added only when it is non-zero, so 15000 prints "15K" rather than "15.0K".

The parameter is a long. CoinAmount already assigns into the int _CurrentGold, so it is an int or narrower. DiamondAmount is probably an int as well, and a long parameter accepts either without a cast. Because of that I include "T" after "K", "M" and "B". The largest unit is then 10^12, and the loop check unit * 1000 tops out at 10^12, far from overflowing a long. Computing tenths as value / (unit / 10) instead of value * 10 / unit means even a value near long.MaxValue cannot overflow. Negative amounts keep their sign: I take the absolute value, format it, and put the minus back. Negating long.MinValue leaves it negative, so it falls into the "below threshold" branch and prints in full, which is harmless.

Here are some concrete values with AbbreviateAmounts on and the default threshold. A coin amount of 1234567 currently shows "1234567". Now the unit is 1000000, tenths is 1234567 / 100000 = 12, and the text is "1.2M". An amount of 10500 shows "10.5K", because 10500 / 100 = 105 tenths. An amount of 9999 is below the threshold and stays "9999". int.MaxValue, 2147483647, picks unit 10^9, tenths 21, and shows "2.1B". With the switch off, every one of these shows exactly as today.

Beyond the two fields and the helper, the four assignments in Update change from ToString() to FormatAmount(...). The Coin and Diamond blocks sit next to each other, as do the TotalEarning and CurrentGold blocks. The header comment gets a sentence saying that currency amounts can be shown shortened, so the description of what the component displays stays true. The comment in Start about ProfileName being overwritten is unaffected.

I leave TLevel, TGamesWon, TWinrate, TWins1vs1 and TWins4 alone on purpose. These are counts and a percentage. Shortening "66%" or a handful of wins would be odd, and the win-rate text is pinned by a test. Sharing the helper with them would also invite turning the threshold into a per-field setting, which is more configuration than anyone has asked for.

A test should pin the boundaries. It should cover the default off state (an unchanged integer string), a value just under the threshold, the threshold itself (10000 gives "10K"), the truncation at 999999 giving "999.9K", the switch from K to M at 1000000 giving "1M", int.MaxValue giving "2.1B", and a negative amount such as -25000 giving "-25K". It should also check that lowering AbbreviationThreshold to 1000 turns 1500 into "1.5K" while 999 stays "999". It would be worth asserting that _CurrentGold and _TotalEarning still hold the full numbers after an Update with the switch on.

Nothing stored changes. The PlayerPrefs keys, their values and the static fields behave exactly as before, and the new option only affects what the Text components display. Screens that never set the bool see no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's profile and statistics, refreshing every assigned Text each frame from
  * GameInfo and PlayerPrefs. Unassigned fields are skipped, so the same component works on screens
- * that show only some of them. The static fields keep the last values read. Start applies the
+ * that show only some of them. Coin, diamond, earning and gold amounts can optionally be shown
+ * shortened (15K, 1.2M) instead of in full. The static fields keep the last values read, always
+ * as full numbers. Start applies the
  * Facebook photo and name and hides the login button only after a Facebook login.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     public Text TCoin;
     public Text TDiamond;
     public GameObject FBButton;
+    // When set, coin, diamond, total earning and current gold amounts at or above
+    // AbbreviationThreshold are shown in thousands (K), millions (M), billions (B) or
+    // trillions (T) with one truncated decimal, e.g. 1234567 as "1.2M". Off by default.
+    public bool AbbreviateAmounts;
+    // Amounts below this stay in full. Anything below 1000 is always shown in full.
+    public int AbbreviationThreshold = 10000;
     public static int _Level = 1;
     public Text TLevel;
     public static int _TotalEarning;
@@ -46,6 +54,36 @@
         FacebookController.Instance.Login(null, null);
     }
 
+    string FormatAmount(long amount)
+    {
+        if (!AbbreviateAmounts)
+        {
+            return amount.ToString();
+        }
+        bool negative = amount < 0;
+        long value = negative ? -amount : amount;
+        if (value < AbbreviationThreshold || value < 1000)
+        {
+            return amount.ToString();
+        }
+        string[] suffixes = { "K", "M", "B", "T" };
+        long unit = 1000;
+        int index = 0;
+        while (index < suffixes.Length - 1 && value >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        // Whole tenths of the unit, truncated so 999999 shows "999.9K" and never rounds up.
+        long tenths = value / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return (negative ? "-" : "") + text + suffixes[index];
+    }
+
     void Update()
     {
         if(ProfileName != null)
@@ -54,11 +92,11 @@
         }
         if(TCoin != null)
         {
-            TCoin.text = GameInfo.CoinAmount.ToString();
+            TCoin.text = FormatAmount(GameInfo.CoinAmount);
         }
         if(TDiamond != null)
         {
-            TDiamond.text = GameInfo.DiamondAmount.ToString();
+            TDiamond.text = FormatAmount(GameInfo.DiamondAmount);
         }
         if(TLevel != null)
         {
@@ -68,12 +106,12 @@
         {
             // A missing PlayerPrefs key reads as 0.
             _TotalEarning = PlayerPrefs.GetInt("TotalEarning");
-            TTotalEarning.text = _TotalEarning.ToString();
+            TTotalEarning.text = FormatAmount(_TotalEarning);
         }
         if(TCurrentGold != null)
         {
             _CurrentGold = GameInfo.CoinAmount;
-            TCurrentGold.text = _CurrentGold.ToString();
+            TCurrentGold.text = FormatAmount(_CurrentGold);
         }
         if(TGamesWon != null)
         {
